XMLA clients can ask for a session through the SOAP header: they begin one, name an existing one by its id, or end one. Today the parser passes over that header and exposes only the method, request type, restrictions, properties and command, and the envelope writer has no place for a session id in a reply. Let callers learn from a parsed request which session step was asked for and with which id, and let them wrap a reply that carries a session id. Requests accepted today must still be accepted, and replies without a session must stay identical.

The parser has five results today: XmlaMethode, RequestType, XmlaCommand, Restrictions and Properties. None of them says anything about a session. The comment at the top of the file describes the search as running under Envelope/Body, so whatever a client puts into Envelope/Header is lost. The protocol places its session elements there, which means a client that begins a session or names one gets treated exactly like a client that does neither.

The outgoing side has the matching gap. GetSoapEnvelopeOpen returns the Envelope tag and the opening Body tag as one string, and WrapInSoapEnvelope puts the message straight after it. A SOAP header has to stand between those two tags, so a caller who wants to hand an id back cannot do it through this class. Passing the header in as part of the message would only put it inside the Body.

XMLA uses three header elements for this, all in the analysis namespace that the parser already holds as nsx. BeginSession asks for a new session and carries no id. Session names a running one through a SessionId attribute, and EndSession closes the one named the same way. A reply to a client that began a session carries a Session element with the new id. I want the parser to report the first three and the envelope class to write the last.

For the parser I choose one small enum, with None, Begin, Continue and End, next to a nullable id. Separate booleans for begin and end would allow combinations that mean nothing, and an id alone could not tell a continued session from one being closed. With the enum a caller switches on a single value and reads the id only for Continue and End.

The reading goes into its own method, called once the namespaces are set and before the Discover lookup. That way Discover and Execute requests both get it from one place, rather than each branch needing its own copy. The method takes the document and the two namespaces as arguments, because they are locals of the body parser and I see no need to move them.

I look only at direct children of a Header that is itself a direct child of an Envelope. A wider descendant search would be shorter, but it could pick up an element called Session that sits somewhere inside a command or another header entry. I also compare the full name including the namespace, so a Session element belonging to some other header extension is not taken for ours.

Compatibility decides how I treat odd headers. A request with a Session element that lacks its SessionId is accepted or refused today without regard to that header, so turning it into an error would break clients that work now. I therefore skip a Session or EndSession without an id, or with an empty one, and carry on with the next header entry. If nothing usable follows, the step stays None. The same leniency covers several session elements in one header: the first usable one in document order wins and nothing throws.

State across calls needs care. The provider keeps a single SOAPToXMLAParser in a field and calls Parse on it, so one instance probably serves more than one request. If the session values were only ever set and never cleared, a request without a header would inherit the id of the request before it. I clear both values at the top of Parse, before any XML is read, so text that is not well-formed cannot leave an old id behind either.

On the writing side I add an overload of WrapInSoapEnvelope that takes the session id as a second argument. The engine calls the one-argument form today, and that form keeps its signature. To make room for the header I split the opening text into the Envelope tag and the Body tag. The one-argument form joins the two directly, so the characters come out as before. When the id passed is null or empty, the overload falls back to the plain form, which lets a caller hand over whatever it has without a check of its own.

The Session element of the reply is built with XElement and XAttribute rather than by joining strings. The message is documented as having to be well-formed already, but an id is a plain value, and a caller should not have to think about an ampersand or a quote in it. Formatting is switched off when the element is turned into text, so it stays on one line. The default namespace it declares ends with the element itself and does not reach the Body.

Take a Discover request whose Header holds a Session element in the analysis namespace with SessionId set to S1. Under the present lines the caller can read the method, the request type, the restrictions and the properties, and S1 appears nowhere. Under the new lines the same results are there, SessionAction is Continue and SessionId is S1. With BeginSession instead, SessionAction is Begin and SessionId is null. With no Header at all they are None and null.

For the writer, wrapping the text <x/> gives today the Envelope tag, a newline, the Body tag, a newline and then <x/> with the closing tags. The one-argument call gives the same text afterwards. Wrapping <x/> with the id S1 gives the Envelope tag, then a SOAP-ENV:Header element holding a Session element with SessionId S1, then the Body tag and <x/> as before.

Tests should pin down each of the three header elements with its step and id, and a request without a header. They should also cover a Session without SessionId, which must still parse and report None, and a Session element placed in the Body, which must not count. One test should parse a request with an id and then one without on the same instance and expect None and null. For the writer, the plain result should be compared character by character with today's text, and the result with an id should be loaded as XML and checked for the Header before the Body, including an id that contains an ampersand.

What this does not do is keep sessions. Creating an id, remembering what belongs to it and dropping it at the end is the work of whoever calls the parser, and the provider and the engine do nothing with the new values until they are taught to. Until then their behaviour should be unchanged, since the members they use keep their names and types. The comment at the top of the file has to follow, because the parser now reads the header before it looks for Discover.

@@ -1,6 +1,7 @@
 /*
- * Wraps outgoing XMLA text in a SOAP envelope, and parses an incoming SOAP request into a method,
- * request type, restrictions, properties and command. SOAPToXMLAParser first looks for a Discover
+ * Wraps outgoing XMLA text in a SOAP envelope, optionally with a session header, and parses an
+ * incoming SOAP request into a method, request type, restrictions, properties, command and
+ * session. SOAPToXMLAParser reads the session from Envelope/Header, then looks for a Discover
  * element and then for an Execute element under Envelope/Body in their fixed namespaces, filling
  * its own fields from children matched by local name. Callers read the results through its
  * properties after Parse returns true; failures come back as false with a message instead of an
@@ -20,20 +21,60 @@
 		{
 			// The message is placed unchanged between the opening Body tag and the closing Body
 			// and Envelope tags, so it must already be well-formed XML for the result to be.
-			return GetSoapEnvelopeOpen() + soapMessage + GetSoapEnvelopeClose();
+			return GetSoapEnvelopeOpen() + GetSoapBodyOpen() + soapMessage + GetSoapEnvelopeClose();
+		}
+
+		/// <summary>
+		/// Wraps the message like the overload above and names the session in the SOAP header.
+		/// Without a session id no header is written.
+		/// </summary>
+		public string WrapInSoapEnvelope(string soapMessage, string sessionId)
+		{
+			if (string.IsNullOrEmpty(sessionId))
+				return WrapInSoapEnvelope(soapMessage);
+
+			return GetSoapEnvelopeOpen() + GetSessionHeader(sessionId) + GetSoapBodyOpen() + soapMessage + GetSoapEnvelopeClose();
 		}
 
 		private static string GetSoapEnvelopeOpen()
 		{
 			return
 				"<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" " +
-				"SOAP-ENV:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">\n" + "<SOAP-ENV:Body>\n";
+				"SOAP-ENV:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">\n";
+		}
+
+		private static string GetSoapBodyOpen()
+		{
+			return "<SOAP-ENV:Body>\n";
+		}
+
+		private static string GetSessionHeader(string sessionId)
+		{
+			// The element is built rather than concatenated, so the id is escaped where needed.
+			XNamespace nsx = "urn:schemas-microsoft-com:xml-analysis";
+			XElement session = new XElement(nsx + "Session", new XAttribute("SessionId", sessionId));
+			return "<SOAP-ENV:Header>\n" + session.ToString(SaveOptions.DisableFormatting) + "\n</SOAP-ENV:Header>\n";
 		}
 
 		private static string GetSoapEnvelopeClose()
 		{
 			return "</SOAP-ENV:Body></SOAP-ENV:Envelope>";
 		}
+	}
+
+	/// <summary>
+	/// The session step that a request asks for in its SOAP header.
+	/// </summary>
+	internal enum SoapSessionActions
+	{
+		/// <summary>The request has no usable session element.</summary>
+		None,
+		/// <summary>BeginSession: a new session is wanted.</summary>
+		Begin,
+		/// <summary>Session: the request belongs to the named session.</summary>
+		Continue,
+		/// <summary>EndSession: the named session is to be closed.</summary>
+		End
 	}
 
 	internal class SOAPToXMLAParser
@@ -47,12 +88,54 @@
         private Command       _command = new Command();
 		private RequestTypes  _requestTypes;
 		private eXMLAMethode  _methode;
+		// Unlike the lists above, the session values are cleared at the start of every Parse.
+		private SoapSessionActions _sessionAction = SoapSessionActions.None;
+		private string        _sessionId;
 
         public eXMLAMethode XmlaMethode { get { return _methode;}}
         public RequestTypes RequestType { get { return _requestTypes; } }
         public Command XmlaCommand { get { return _command; } }
 		public RestrictionList Restrictions { get { return _restrictions; } }
         public PropertyList    Properties { get { return _properties; } }
+		public SoapSessionActions SessionAction { get { return _sessionAction; } }
+		/// <summary>
+		/// The id sent with Session or EndSession; null for the other session actions.
+		/// </summary>
+		public string SessionId { get { return _sessionId; } }
+
+		/// <summary>
+		/// Takes the session from the first usable session element directly under Envelope/Header.
+		/// Other header entries, and a Session or EndSession without a SessionId, are skipped and
+		/// never fail the request.
+		/// </summary>
+		private void ReadSessionHeader(XDocument xdoc, XNamespace nsEnvelope, XNamespace nsx)
+		{
+			foreach (XElement element in xdoc.Descendants(nsEnvelope + "Envelope").Elements(nsEnvelope + "Header").Elements())
+			{
+				if (element.Name == nsx + "BeginSession")
+				{
+					// A new session has no id yet, so there is none to read here.
+					_sessionAction = SoapSessionActions.Begin;
+					return;
+				}
+
+				SoapSessionActions action;
+				if (element.Name == nsx + "Session")
+					action = SoapSessionActions.Continue;
+				else if (element.Name == nsx + "EndSession")
+					action = SoapSessionActions.End;
+				else
+					continue;
+
+				string sessionId = (string)element.Attribute("SessionId");
+				if (string.IsNullOrEmpty(sessionId))
+					continue;
+
+				_sessionAction = action;
+				_sessionId = sessionId;
+				return;
+			}
+		}
 
 		internal bool Parse(String soapMessage, out String error)
 		{
@@ -60,6 +143,9 @@
             //		<Body>
             //			<Execute xmlns="urn:schemas-microsoft-com:xml-analysis" >
             // 
+			// Cleared before any XML is read, so no session is carried over from an earlier request.
+			_sessionAction = SoapSessionActions.None;
+			_sessionId = null;
 			return ParseSOAPBody(soapMessage, out error);
 		
 		}
@@ -76,6 +162,9 @@
 				XNamespace nsx = "urn:schemas-microsoft-com:xml-analysis";
 			
 				_methode = Xmla.eXMLAMethode.Unknowned;
+
+				// The session header applies to Discover and Execute alike.
+				ReadSessionHeader(xdoc, nsEnvelope, nsx);
 
 				// SingleOrDefault throws when more than one Discover element is present; the catch
 				// below turns that into a false result carrying the exception message.
